The burn check in the fire test and the second catch in the thorn test are not tied to the move that should cause them. Achievement 17 and the load count are never checked before the burn. The lose flag is not checked after either catch. A stale flag or an early restart would still pass.

In the fire test, the second half reloads the scene by hand and calls cariMain. It moves the swine to row 3, column 5, waits 0.5 s, and then asserts frame 11, ACHIEVEMENT[17] and a load count of 3. None of these values is checked before the move. If achievement 17 were already set, or if the reload had somehow counted twice, the final assertions could pass without the burn having happened. The test also never asserts main.lose for the burn, which the first test does for the thorn catch. The second catch in the thorn test has the same gap. After cariMain it moves the swine to row 3, column 2 and checks only the frame and a load count of 3. The new controller's lose flag is never checked before or after the move.

I want each catch to show the before and after state, in the same way the first half of the thorn test already does with its idle run. Loosening or rewriting the existing checks is not what I want. For the fire test, the state right after the manual reload is known: one load from mainkan and one from the manual LoadLevel. So dimulai() must be 2 at that point, which the existing comment ("this manual reload") already implies. ACHIEVEMENT[17] must still be false and main.lose must be false. After the 0.5 s wait, main still refers to the controller that caught the swine, because cariMain has not run again. So main.lose must then be true. The existing assertion against the old controller in the first test works the same way.

For the thorn test, the freshly found controller should start with lose false. After the 3.5 s wait it should be true on that same controller. Reading main.lose works because nothing looks up the controller in between.

Take the fire test as an example. If achievement 17 were left set and the burn never fired, today the test fails on the frame assertion and stops before the achievement assertion is reached. With the new lines, the False check before the move fails at once and points at the stale state. If the burn does fire, the sequence reads 2, False, False before the move and True, 11, True, 3 after it.

@@ -62,9 +62,12 @@
 		// The catch reloaded the scene, so main still points at the old controller until it is
 		// looked up again.
 		cariMain();
+		// The fresh controller starts with lose cleared, so the catch below must set it again.
+		Assert.False(main.lose);
 		swine = main.swine;
 		pindahSwine(3, 2);
 		Adegan.jalan(3.5f);
+		Assert.True(main.lose);
 		Assert.Equal(7, swine.GetCurrentFrame());
 		Assert.Equal(3, dimulai());
 	}
@@ -83,9 +86,15 @@
 		Application.LoadLevel("PushTheBox - Game");
 		Adegan.jalan(0.1f);
 		cariMain();
+		// Before the move only the two loads have happened and achievement 17 is still unset, so
+		// the burn below is what sets it and restarts the level.
+		Assert.Equal(2, dimulai());
+		Assert.False(main.lose);
+		Assert.False(SaveValue.Instance.ACHIEVEMENT[17]);
 		UIButtonMaxi swine = main.swine;
 		pindahSwine(3, 5);
 		Adegan.jalan(0.5f);
+		Assert.True(main.lose);
 		Assert.Equal(11, swine.GetCurrentFrame());
 		Assert.True(SaveValue.Instance.ACHIEVEMENT[17]);
 		Assert.Equal(3, dimulai());
